The data plan section shows how many measurements the connected device is logging against what the plan allows, but only as one total. That total mixes the sensor channels, the extra measurements caused by enabled statistics, and the derived channels. A user who is over the limit cannot tell which of these to reduce. The cell's view model should let the view show how the total splits into those three parts, refreshed together with the plan rows, and should say when the split tells more than the total alone. The total, the rows and the limit checks must stay as they are.

The measurement count is the least obvious number on this cell. NumberofChannelsLogging starts from the base channels, multiplies them by the enabled statistics, then puts the derived channels on top, and all of it goes into a single local called channelCount. By the time the method returns, the three contributions have been folded together and nothing can tell them apart again.

That matters because the count is compared with a limit. The closing comment of the method says the result feeds the second row of the list and the channel limit check in Validate. When that row is flagged, the user has three quite different remedies: switch off a sensor channel, switch off a statistic, or deal with a derived channel. The single number does not say which one would help, and statistics are easy to overlook because one switch costs a measurement per channel.

Take a device with three base channels logging, two statistics enabled, and one dew point channel with logging enabled. Under the present lines channelCount goes from 3 to 9 when the statistics product of 6 is included, and to 10 after the derived loop. The caller receives 10 and nothing else. If the plan allows 8, the user knows they are two over but not that six of the ten come from statistics.

With the change the same device gives 3 sensor measurements, 6 from statistics and 1 derived, and Total is still 10. PopulateDataPlanList puts the first three figures into bindable properties and keeps using the sum for the row. The view can then show that turning off one statistic takes three measurements away and brings the device under a limit of 8.

The counting has to be split at its source rather than worked out a second time elsewhere. A parallel routine that counted only statistics, for instance, would need the same model-specific exclusions, and the two would drift apart as soon as a new model arrived. So GetMeasurementCounts becomes the one place that counts, and NumberofChannelsLogging stays as a thin method that returns its Total. Callers that only need the number keep the method they use today.

For the return value I prefer a small private readonly struct over out parameters or three separate methods. It keeps the three parts together, it gives the sum a name, and it does not leak out of the class. What the view sees is plain integer properties, which bind without a converter for the numbers themselves.

Another option is to append further rows to DataPlanInfoList. I decide against it for two reasons. Rows need localised labels, and those resource texts live elsewhere, so I would either be inventing resource names or hard-coding English. The list is also published to other parts of the program at the end of the populate step, probably for a summary display, and extra rows there would change what those subscribers get. Separate properties leave the rows alone.

The setters are private, because the figures are an outcome of the device configuration and no view should write them. They go through SetProperty like the other bindable members of this class, so a bound label follows the value when it changes. They start at zero, and HasMeasurementBreakdown starts as false, which suits a cell whose plan is not known yet.

HasMeasurementBreakdown exists because the split is often pointless. With three base channels, no statistics and no derived channels the parts are 3, 0 and 0, and showing them only repeats the total of 3. The property is therefore true only when statistics or derived channels contribute something. Leaving that decision to the view would need a multi-value condition in markup, which is awkward for something the view model already knows.

Timing is the part I want to get right. The counts are taken before DataPlanInfoList.Clear, exactly where the single count is taken today, so if counting throws, the old rows and the old breakdown both survive and still agree with each other. The properties are assigned straight after the clear, from the same snapshot that the second row uses. Neither can then describe a different configuration from the other, which two separate counts could allow.

The model-specific exclusions stay where they are. They reduce numberOfActiveDerivedChannels before it is multiplied, so their effect lands entirely in the statistics part. With three base channels, one of them removed through numberOfTCDOLogging, and two statistics enabled, the product is 4 and the total is 7 both before and after. I do not put a floor under that product: if the subtraction ever went below zero, a floor would change the total that the limit check compares, and that is not the purpose here.

In the derived loop the condition is kept as it stands. Dew point channels and loggers with dynamic ordinals count only while logging is enabled, and every other derived channel counts always. Only the variable that receives the increment changes, from channelCount to derivedCount. As a result channelCount holds nothing but base channels to the end of the method, which also makes its name honest.

For callers, nothing they do today is affected. The cell is still created with the config and device properties, and OptionSelected on the view model is not involved. The new properties are purely extra, and a view that does not bind them looks as it does now. Showing the breakdown on screen still needs markup and label texts in the view, which is a separate piece of work.

A test should pin the parts and the sum together. The first example should yield 3, 6 and 1 with HasMeasurementBreakdown true and a row total of 10; three plain channels should yield 3, 0 and 0 with it false. A case with an excluded channel should show the statistics part at 4 while the sensor part stays at 3, and a non-dew-point derived channel with logging disabled should still count as one, on a logger without dynamic ordinals. Finally, rebuilding the rows after a statistic is switched off should move both the row and the breakdown.

@@ -6,8 +6,9 @@
  * shows an expiry or offline dialog, or turns upload on. Every change to the toggle is written
  * back to the device's IsUploadDataEnabled property. Configuration-change messages rebuild the
  * plan rows on the main thread and rerun Validate, which checks the logging interval and
- * measurement count against the plan's limits. All these paths share the cached plan in _dataPlan,
- * and the limit checks only run when it is set.
+ * measurement count against the plan's limits. Each rebuild of the rows also refreshes a breakdown
+ * of the measurement count into sensor, statistics and derived measurements. All these paths share
+ * the cached plan in _dataPlan, and the limit checks only run when it is set.
  */
 using NordeTor.BL.Helpers;
 using NordeTor.BL.Messages;
@@ -73,6 +74,26 @@
         private ObservableCollection<DataPlanInfoModel> _dataPlanInfoList = new ObservableCollection<DataPlanInfoModel>();
 
         /// <summary>
+        /// Measurements that come from the base sensor channels
+        /// </summary>
+        private int _sensorMeasurementCount;
+
+        /// <summary>
+        /// Measurements that come from the enabled statistics
+        /// </summary>
+        private int _statisticsMeasurementCount;
+
+        /// <summary>
+        /// Measurements that come from derived channels
+        /// </summary>
+        private int _derivedMeasurementCount;
+
+        /// <summary>
+        /// Used to show the measurement breakdown
+        /// </summary>
+        private bool _hasMeasurementBreakdown;
+
+        /// <summary>
         /// Stops HandleToggle from running twice at once when the toggle is tapped again while an
         /// earlier tap is still awaiting.
         /// </summary>
@@ -133,6 +154,45 @@
             {
                 SetProperty(ref _isDataPlanInfoVisible, value);
             }
+        }
+
+        /// <summary>
+        /// Part of the measurement total that comes from the base sensor channels. Like the other
+        /// breakdown values, it is refreshed whenever PopulateDataPlanList rebuilds the rows.
+        /// </summary>
+        public int SensorMeasurementCount
+        {
+            get => _sensorMeasurementCount;
+            private set => SetProperty(ref _sensorMeasurementCount, value);
+        }
+
+        /// <summary>
+        /// Part of the measurement total that comes from the enabled statistics (min, max, average
+        /// and standard deviation) of the base channels.
+        /// </summary>
+        public int StatisticsMeasurementCount
+        {
+            get => _statisticsMeasurementCount;
+            private set => SetProperty(ref _statisticsMeasurementCount, value);
+        }
+
+        /// <summary>
+        /// Part of the measurement total that comes from derived channels.
+        /// </summary>
+        public int DerivedMeasurementCount
+        {
+            get => _derivedMeasurementCount;
+            private set => SetProperty(ref _derivedMeasurementCount, value);
+        }
+
+        /// <summary>
+        /// True when statistics or derived channels contribute to the total. When it is false the
+        /// breakdown would only repeat the total, so the view can leave it out.
+        /// </summary>
+        public bool HasMeasurementBreakdown
+        {
+            get => _hasMeasurementBreakdown;
+            private set => SetProperty(ref _hasMeasurementBreakdown, value);
         }
 
         /// <summary>
@@ -423,10 +483,16 @@
             {
                 try
                 {
-                    // The measurement count is computed once and used for both the displayed value
-                    // and the limit flag of the second row.
-                    var numberGraphOptions = NumberofChannelsLogging();
+                    // The measurements are counted once. The total is used for both the displayed
+                    // value and the limit flag of the second row, and the parts for the breakdown,
+                    // so the two always describe the same configuration.
+                    var measurementCounts = GetMeasurementCounts();
+                    var numberGraphOptions = measurementCounts.Total;
                     DataPlanInfoList.Clear();
+                    SensorMeasurementCount = measurementCounts.Sensors;
+                    StatisticsMeasurementCount = measurementCounts.Statistics;
+                    DerivedMeasurementCount = measurementCounts.Derived;
+                    HasMeasurementBreakdown = measurementCounts.Statistics > 0 || measurementCounts.Derived > 0;
                     DataPlanInfoList.Add(new DataPlanInfoModel()
                     {
                         Key = AppResources.PlanNameLabel,
@@ -543,13 +609,48 @@
         }
 
         /// <summary>
+        /// Measurement counts of the connected device, split by where the measurements come from.
+        /// </summary>
+        private readonly struct MeasurementCounts
+        {
+            public MeasurementCounts(int sensors, int statistics, int derived)
+            {
+                Sensors = sensors;
+                Statistics = statistics;
+                Derived = derived;
+            }
+
+            public int Sensors { get; }
+
+            public int Statistics { get; }
+
+            public int Derived { get; }
+
+            /// <summary>
+            /// The number that is compared with the plan's limit.
+            /// </summary>
+            public int Total => Sensors + Statistics + Derived;
+        }
+
+        /// <summary>
+        /// Total number of measurements as the plan counts them.
+        /// </summary>
+        private int NumberofChannelsLogging()
+        {
+            return GetMeasurementCounts().Total;
+        }
+
+        /// <summary>
         /// Counts measurements as the plan counts them. Base channels are non-null, non-derived,
         /// logging-enabled channels whose sensor type is known. Each enabled statistic adds one
-        /// more measurement per base channel, and derived channels are added last.
-        /// </summary>
-        private int NumberofChannelsLogging()
+        /// more measurement per base channel, and derived channels are counted last. The three
+        /// parts are kept apart so that the view can show what makes up the total.
+        /// </summary>
+        private MeasurementCounts GetMeasurementCounts()
         {
             var channelsExtraDisplayed = 0;
+            var statisticsCount = 0;
+            var derivedCount = 0;
             var properties = GalraLio.Session.ConnectedDevice.Device.Properties;
             var channelCount = properties.Channels.
                           Count(x => x != null
@@ -606,7 +707,7 @@
                     numberOfActiveDerivedChannels -= numberOfTCDOLogging;
                 }
 
-                channelCount += (numberOfActiveDerivedChannels * channelsExtraDisplayed);
+                statisticsCount = numberOfActiveDerivedChannels * channelsExtraDisplayed;
             }
             // Add for derived.
             if (properties.Channels.Exists(c => c.Value.IsDerived))
@@ -619,17 +720,18 @@
                         // Dew point and loggers with dynamic ordinals count only when logging is enabled.
                         if (ch.IsLoggingEnabled)
                         {
-                            channelCount += 1;
+                            derivedCount += 1;
                         }
                     }
                     else
                     {
-                        channelCount += 1;
+                        derivedCount += 1;
                     }
                 }
             }
-            // The result feeds the second row of the list and the channel limit check in Validate.
-            return channelCount;
+            // The total feeds the second row of the list and the channel limit check in Validate;
+            // the parts feed the breakdown properties.
+            return new MeasurementCounts(channelCount, statisticsCount, derivedCount);
         }
     }
 }
